Two stored rotations can only be combined, or one taken relative to another, by turning both into matrices, multiplying, and building a new rotation from the product. That last step recovers the angle from the matrix trace, so a very small remaining turn is lost, and rounding can even make it undefined.

I want to reverse a rotation and to combine two of them directly, with the result following the order of the matrix product, the angle staying within a half turn, and tiny differences preserved. Both inputs must stay untouched, and existing members must give the results they give today.

The class keeps a rotation as a single vector wn, axis times angle in radians. There is a way to build one from a Matrix3D and a way to advance one by a small increment, but nothing that takes two finished rotations and produces a third. A caller who needs the turn between two rotations therefore has to leave the representation. The alignment code does exactly that: it multiplies a transposed integrated matrix by the matrix of another alignment, wraps the product in a new PseudoQuaternion, and then reads Axis and Angle from it.

The detour costs accuracy, and the reason is in the constructor. It computes 0.5·sqrt(1 + trace) as the cosine of half the angle and takes Math.Acos of it. The cosine is flat around zero, so a small angle barely moves the trace. Relative turns are often small, which makes this the worst place to go through an arc cosine.

A concrete case: two rotations about the same axis, one of 0.3 and one of 0.3 plus 1e-8 radians. The matrix between them has a diagonal of cos(1e-8), which differs from 1 by about 5e-17 and rounds to 1 in a double. With the ideal trace of 3, dPhi2 is 1, Math.Acos gives 0, and the angle is 0 instead of 1e-8. If rounding in the product pushes the trace up to about 3 + 4e-15, dPhi2 lands slightly above 1, Math.Acos returns NaN, and the whole vector becomes NaN.

One option is to make the constructor more careful, by clamping the cosine or taking the angle from the off-diagonal elements. That changes results for everyone who builds from a matrix today, and clamping only turns NaN into 0 without recovering the small angle. I prefer to leave the constructor's arithmetic alone, note its limit in the comment beside it, and offer a route that never needs a matrix.

AddDifferentialRotation also looks like a candidate, since it already appends one vector to another. But its update uses the increment linearly: it adds the increment, half the cross product, and a double cross product scaled by multCubic. That suits a short gyro step, not a second rotation of arbitrary size. It also modifies the instance, whereas a relative rotation should leave both operands as they are. I add a short remark there so that nobody uses it for large turns.

The exact tool is the product of two unit quaternions. Each vector splits into cos(angle/2) and axis·sin(angle/2). The scalar part of the product is the product of the cosines minus the dot product, and the vector part is two scaled vectors plus a cross product. Compose does this with operations Vector3D already offers here: scaling, addition, CrossProduct, Length and the X, Y, Z components. The angle then comes from Math.Atan2 of sine and cosine, which stays accurate at both ends of the range. For the example above sinHalf is about 5e-9 and cosHalf is 1, so the result has an angle of about 1e-8.

Order has to be settled, because rotations do not commute. I let a.Compose(b) stand for a's matrix times b's matrix. This agrees with AddDifferentialRotation: when both vectors are small, twice the vector part reduces to wn plus the increment plus half of wn cross the increment, which are the leading terms of that method. The alignment expression then corresponds to the inverse of the integrated rotation composed with the other one. I assume Matrix3D.Rotate is right-handed, as those cross products probably imply, but that still has to be checked by comparing matrices.

Inverse is simply the negated vector: same angle, opposite axis. Both new methods return fresh instances through a private constructor that accepts a rotation vector. A private one is enough, since nothing outside needs to supply raw vectors for this purpose, and overload resolution for callers passing a Matrix3D is unaffected.

The half-turn limit needs care. Math.Atan2 yields 0 to π here, so the doubled angle can reach 2π. AddDifferentialRotation already folds a length above π back by scaling with (norm − 2π)/norm, and I want a single version of that rule. I move it into a helper used by both that method and the private constructor, with the same strict comparison and the same expression, so integration keeps its results. Composing 2.0 with 1.5 radians about one axis gives cosHalf of about −0.178 and an angle of 3.5, which folds to length 2.78 in the opposite direction. The matrix route arrives at the same length, because Math.Acos(0.178) is about 1.39.

Degenerate inputs are the remaining risk. A zero vector has no axis, so the split uses the limit 1/2 for sin(angle/2)/angle below 1E-15 and avoids a division by zero. Likewise, when the vector part of the product is shorter than 1E-15, Compose returns twice that part instead of dividing by its length. A rotation composed with its own inverse therefore ends at zero or within rounding of it, never at NaN. Axis on such a result normalises a near-zero vector, so a caller should look at Angle first; what Normalize does with an exact zero still has to be checked.

Tests should compare the matrix of a.Compose(b) with the product of the two matrices for rotations about different axes, which pins down both order and handedness. They should also cover the inverse against the transposed matrix, the 1e-8 difference, the 2.0 plus 1.5 fold, composition with a zero rotation, and the operands being unchanged afterwards. For AddDifferentialRotation, a step that crosses π should still give the same vector as before the rule moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rotation as one vector whose direction is the axis and whose length is the angle in
- * radians. The constructor and AddDifferentialRotation write this vector, and the matrix, axis,
- * angle and Tait-Bryan readers derive everything from it.
+ * radians. The constructors and AddDifferentialRotation write this vector, and the matrix, axis,
+ * angle and Tait-Bryan readers derive everything from it. Inverse and Compose work on the vector
+ * without a matrix and return a new instance.
  */
 using System;
 using Brimeto.Rw.Core.Devices.IMU;
@@ -23,11 +24,17 @@
             get { return wn.Length(); }
         }
 
+        private PseudoQuaternion(Vector3D rotationVector)
+        {
+            wn = WrapToHalfTurn(rotationVector);
+        }
+
         public PseudoQuaternion(Matrix3D rotation)
         {
             Vector3D uw = IMUCalibration.GetAxisOfRotation(rotation).Normalize();
             // 0.5·sqrt(1+trace) is the cosine of half the angle, so 2·acos gives 0..π; the
-            // identity matrix (trace 3) gives cosine 1 and angle 0.
+            // identity matrix (trace 3) gives cosine 1 and angle 0. Angles around 1e-8 are lost in
+            // the trace; Inverse and Compose keep them.
             double dPhi2 = 0.5 * Math.Sqrt(1.0 + rotation.M11 + rotation.M22 + rotation.M33);
             wn = 2.0 * Math.Acos(dPhi2) * uw;
 
@@ -53,6 +60,35 @@
         }
 
 
+        // The same angle about the opposite axis, which stands for the transposed matrix.
+        public PseudoQuaternion Inverse()
+        {
+            return new PseudoQuaternion(-wn);
+        }
+
+        // The result stands for GetRotationMatrix() * next.GetRotationMatrix(), the same order in
+        // which AddDifferentialRotation appends its increment.
+        public PseudoQuaternion Compose(PseudoQuaternion next)
+        {
+            Vector3D v1 = HalfAngleVector(wn, out double cos1);
+            Vector3D v2 = HalfAngleVector(next.wn, out double cos2);
+
+            // Product of the unit quaternions (cos1, v1) and (cos2, v2).
+            double cosHalf = cos1 * cos2 - (v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z);
+            Vector3D v = cos1 * v2 + cos2 * v1 + v1.CrossProduct(v2);
+            double sinHalf = v.Length();
+
+            // No turn is left, so there is no axis to scale.
+            if (sinHalf < 1E-15)
+            {
+                return new PseudoQuaternion(2.0 * v);
+            }
+
+            // Atan2 stays accurate for small angles, where Acos does not.
+            return new PseudoQuaternion(2.0 * Math.Atan2(sinHalf, cosHalf) / sinHalf * v);
+        }
+
+        // Meant for small increments; Compose is exact for a second rotation of any size.
         public void AddDifferentialRotation(Vector3D differentialRotation)
         {
             Vector3D uwxdw = wn.CrossProduct(differentialRotation);
@@ -70,15 +106,8 @@
             // The right side is evaluated with the old vector, so both cross products refer to the
             // rotation before this step.
             wn += differentialRotation + 0.5 * uwxdw + multCubic * wn.CrossProduct(uwxdw);
-            norm = wn.Length();
-
             //transform back to -PI..PI
-            if (norm > Math.PI)
-            {
-                // Gives the same rotation the other way round: a length of 3.5 is scaled by about
-                // −0.795, to length 2.78 in the opposite direction.
-                wn = wn * (norm - 2.0 * Math.PI) / norm;
-            }
+            wn = WrapToHalfTurn(wn);
         }
 
         public (double roll, double pitch, double heading) TaitBryanAngles()
@@ -105,5 +134,28 @@
             double heading = Math.Atan2(t3, t4);
             return (roll, pitch, heading);
         }
+
+        // Splits a rotation vector into cos(angle/2) and the returned axis·sin(angle/2).
+        private static Vector3D HalfAngleVector(Vector3D rotationVector, out double cosHalf)
+        {
+            double angle = rotationVector.Length();
+            cosHalf = Math.Cos(0.5 * angle);
+            // sin(angle/2)/angle tends to 1/2, which also avoids dividing by zero.
+            double scale = angle < 1E-15 ? 0.5 : Math.Sin(0.5 * angle) / angle;
+            return scale * rotationVector;
+        }
+
+        private static Vector3D WrapToHalfTurn(Vector3D rotationVector)
+        {
+            double norm = rotationVector.Length();
+            if (norm > Math.PI)
+            {
+                // Gives the same rotation the other way round: a length of 3.5 is scaled by about
+                // −0.795, to length 2.78 in the opposite direction.
+                return rotationVector * (norm - 2.0 * Math.PI) / norm;
+            }
+
+            return rotationVector;
+        }
     }
 }
